Removing an item from the history while a title search is typed shows the whole history again, even though the search box still holds the text. The list should keep showing only the remaining items that match the search, as it did before the removal.

RemoveItems takes the items out of both the view and _historyItems, then sorts _historyItems and passes that full list to SetItems. When the view was filtered by Search, the result no longer agrees with the search box. The box still shows, say, "cat", but every other title comes back, and the user has to type in the box again to restore the filter. The doc comment even says the filter is dropped, but nothing about the remove action calls for that.

I keep sorting _historyItems, because the owner holds that list and the order it gets today should stay. After the sort I build the visible list the same way Search matches titles: a case-insensitive substring test of the box text against each Title. That list is then sorted on its own before it goes to SetItems. The second sort matters. The first item of a day may be filtered out, so DownloadDateShouldBePainted has to be worked out over what is actually shown, which is what Search does for its filtered copy. Calling Search from RemoveItems looks tempting, but it brings along its own ShowItems toggling, the _isResettingView and _toResetAgain bookkeeping, and a lock on the text box. The plain loop keeps RemoveItems self-contained.

Edge cases: with an empty box, IndexOf on the empty string returns 0 for every title, so every remaining item is shown, exactly as today. That is the path a test with a fresh form takes, so HistoryItems and ItemsToRemove keep their current contents. A null argument still removes everything in the view. When the view is filtered, those are only the matching items, so the filtered view ends up empty while the other items stay in _historyItems. The selection logic after the rebuild reads _historyDl2View.Items, so lastIndex is now clamped against the filtered count. That is the correct list for it. A test should filter by a title fragment, remove one matching item, and check that the view holds only the remaining matches.

Example: titles "Cat video" and "Dog clip" from one day, "Cat song" and "Bird" from the day before, and the filter "cat". Removing "Cat video" today shows Dog clip, Cat song and Bird. With the fix only "Cat song" is shown, and its date flag is true.

@@ -181,7 +181,8 @@
 
 		/// <summary>
 		/// A null argument means remove every item currently in the view. The view is then rebuilt
-		/// from the full _historyItems, so any search filter is dropped.
+		/// from the remaining _historyItems whose Title still matches the search box, so an active
+		/// search filter stays applied.
 		/// </summary>
 		private void RemoveItems( IList<DliItem> itemsToRemove )
 		{
@@ -211,7 +212,18 @@
 			}
 
 			SortHistoryItems( _historyItems );
-			_historyDl2View.SetItems( _historyItems );
+
+			// Keeps the view filtered by the search box text, matching titles the same way Search does.
+			string filter = _historySearchTextBox.Text.ToLower();
+			List<DliItem> visibleItems = new List<DliItem>();
+			foreach( DliItem dli in _historyItems )
+			{
+				if( dli.Title.ToLower().IndexOf( filter ) >= 0 )
+					visibleItems.Add( dli );
+			}
+			SortHistoryItems( visibleItems );
+
+			_historyDl2View.SetItems( visibleItems );
 			_historyDl2View.ShowItems( true );
 			_historyDl2View.Refresh( true );
 
